The education-section cell always ends with the same two image buttons, each wired to a page handler. Some uses of this row, such as a read-only or preview listing, need only one of the actions or neither, and today the only option is to add the buttons and hide or ignore them afterwards, which still attaches the Clicked handlers and the second button's binding. The cell builder should let the page leave out either button on its own. By default, pages that do not ask for this should still get both buttons exactly as they do now.

BuildContent builds a ViewCell whose horizontal StackLayout holds, in order, an icon, a vertical text stack with the title and caption, then the second image button and the first image button. The second button has its BindingContext bound to a sub-path of the row item and raises Page.OnSecondClicked. The first button keeps the inherited row item and raises Page.OnFirstClicked. Nothing in the method depends on any input other than Page, so every cell it builds has exactly four children in the row.

That is the gap. ClosureState already carries state from the page through the Page field, which must be set before BuildContent runs. There is no matching way to say which actions the row should offer. A page that wants a row without one of the actions has to reach into the built cell afterwards and change IsVisible or remove children. The handlers still get subscribed and the binding on the second button still resolves for every row, even though nobody can click it.

I am adding two boolean fields next to Page, ShowSecondButton and ShowFirstButton, both defaulting to true. BuildContent creates, binds, wires and adds each button only when its flag is set. The defaults matter most. Code that creates a ClosureState today and only sets Page keeps getting both buttons in the same order with the same handlers, so nothing that already works changes.

One alternative would be a single flag that drops both buttons at once, a plain read-only switch. That is simpler, but the two buttons already behave differently: one sees the bound sub-value and the other sees the whole item. It is easy to picture a row that needs only one of them. Two independent flags cost one extra field and give the page that choice without a second change later.

Another alternative would be to always create the buttons and set IsVisible from the flags. I am not doing that, because the hidden buttons would still subscribe Page.OnSecondClicked and Page.OnFirstClicked and would still evaluate the second button's binding. Leaving them out entirely is cheaper per cell. It also means a hidden button cannot raise a click by any path.

Keeping the order matters. The row comment says the first button is added after the second, so it follows it. I keep that structure, and the comment now says this holds when both are shown. With only one flag set, that one button sits directly after the text stack. Because textLayout uses StartAndExpand, the text stack still takes the spare width whether zero, one or two buttons follow it. So the icon stays at the start and the remaining button or buttons stay at the end.

Consider the examples. With both flags left at true, rowLayout.Children holds icon, textLayout, secondButton and firstButton, which is four children, exactly what happens today. With ShowSecondButton set to false, it holds icon, textLayout and firstButton, three children. No BindingContext binding is made, and OnSecondClicked is never attached for that cell. With both set to false, the row holds just the icon and the text stack, two children, and neither handler is referenced.

The Page requirement does not change. FindResource still reads Page.Resources for the row style, the converter and the label styles, so the summary on Page stays true even when both buttons are omitted. I add a summary to each new field in the same style, saying what is skipped and that the default keeps both buttons. The file header also described the cell as always having two image buttons, so I reword it to say either button can be left out by the page, and to keep the note about the different binding contexts.

The flags are read once, when BuildContent runs, so they must be set before the cell is built, just like Page. Changing them afterwards has no effect on cells that already exist. I state this in the field summaries so nobody expects a live toggle. The rest of the program probably creates ClosureState from ResumePage and sets only Page today. That caller needs no change, and it still has to be checked that no other partial part of ClosureState already declares members with these names.

A test should build the cell with the defaults and assert four row children, with the last two being ImageButtons. The first of those should carry a BindingContext binding, and the second should not. It should then set ShowSecondButton to false and assert three children, with the last ImageButton being the one whose Clicked reaches OnFirstClicked. Finally it should set both flags to false and assert that the row ends with the text stack.

@@ -1,9 +1,10 @@
 /*
  * Builds the education-section cell: an icon, a title bound through a converter, a fixed caption
- * and two image buttons. Resources are found by key in the page's dictionary and then the
+ * and up to two image buttons. Resources are found by key in the page's dictionary and then the
  * application's. The second button is rebound to a sub-property of the item and reports to
  * OnSecondClicked. The first keeps the whole item and reports to OnFirstClicked, so the two
- * handlers receive different binding contexts from their sender.
+ * handlers receive different binding contexts from their sender. Either button can be left out
+ * through ShowSecondButton and ShowFirstButton; both are shown by default.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,20 @@
             /// without checking Page for null.
             /// </summary>
             internal ResumePage Page;
+
+            /// <summary>
+            /// When false, BuildContent leaves out the second button entirely: it is not created,
+            /// its BindingContext is not bound and OnSecondClicked is not attached. Read once when
+            /// the cell is built. Defaults to true.
+            /// </summary>
+            internal bool ShowSecondButton = true;
+
+            /// <summary>
+            /// When false, BuildContent leaves out the first button entirely: it is not created
+            /// and OnFirstClicked is not attached. Read once when the cell is built. Defaults to
+            /// true.
+            /// </summary>
+            internal bool ShowFirstButton = true;
 
             internal object BuildContent()
             {
@@ -55,21 +70,27 @@
 
                 rowLayout.Children.Add(textLayout);
 
-                ImageButton secondButton = new ImageButton();
-                secondButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(StringResources.GetString(19074));
-                // Binding the button's own BindingContext replaces the context it would inherit
-                // from the cell. Its sender therefore carries the bound sub-value, not the row
-                // item.
-                secondButton.SetBinding(BindableObject.BindingContextProperty, new Binding(StringResources.GetString(19323)));
-                secondButton.Clicked += Page.OnSecondClicked;
-                rowLayout.Children.Add(secondButton);
+                if (ShowSecondButton)
+                {
+                    ImageButton secondButton = new ImageButton();
+                    secondButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(StringResources.GetString(19074));
+                    // Binding the button's own BindingContext replaces the context it would inherit
+                    // from the cell. Its sender therefore carries the bound sub-value, not the row
+                    // item.
+                    secondButton.SetBinding(BindableObject.BindingContextProperty, new Binding(StringResources.GetString(19323)));
+                    secondButton.Clicked += Page.OnSecondClicked;
+                    rowLayout.Children.Add(secondButton);
+                }
 
                 // This button is added after the second button, so it follows it in the row's
-                // order.
-                ImageButton firstButton = new ImageButton();
-                firstButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(StringResources.GetString(19180));
-                firstButton.Clicked += Page.OnFirstClicked;
-                rowLayout.Children.Add(firstButton);
+                // order when both are shown.
+                if (ShowFirstButton)
+                {
+                    ImageButton firstButton = new ImageButton();
+                    firstButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(StringResources.GetString(19180));
+                    firstButton.Clicked += Page.OnFirstClicked;
+                    rowLayout.Children.Add(firstButton);
+                }
 
                 cell.View = rowLayout;
                 return cell;
